A Molodensky parameter set describes one direction between two ellipsoids, and nothing more can be done with it. Anyone who needs the opposite direction, two steps in a row, or the step between two systems that both lead to a common target has to take the five numbers apart and get every sign right by hand. The parameter set should offer these derivations itself, with an optional identifier for the result that is otherwise empty. The documentation should state the sign convention and how equality treats derived sets. Existing results must stay as they are.

A Molodensky set holds five numbers: three translation components, a difference of semi-major axes and a difference of flattenings. Each is a signed step from a source to a target. At present the structure takes them in, hands them out through `Parameters` and compares them, but the only operators it has are the two comparisons. Deriving one set from another is left to whoever holds it.

That need is real inside the program already. I know that `Molodensky` builds its reverse direction by negating every translation component, the axis difference and the flattening difference one after the other, and passes an empty identifier for the result. That is a piece of knowledge about the parameters which lives outside the parameters. Anyone else who needs the opposite direction has to repeat it, and a single forgotten sign gives a result that looks plausible and is wrong by metres.

Chaining is the other half. Published sets commonly lead from a local system to one shared global system, so the step between two local systems has to be derived from two sets. The values make this easy: along parallel axes translations add up, and so do differences of axis lengths and of flattenings, because the middle ellipsoid cancels out. The structure is the natural place to say so, since it knows what each value means.

I settle on two named methods, `Reverse` and `Then`, and three operators on top of them. The methods carry the arithmetic and read in the order in which the steps are taken. Unary minus, plus and binary minus only delegate, so there is one place where signs are decided. Binary minus is worth having by itself: for two sets that share a target, left minus right leads from the source of the left one to the source of the right one.

Take a first set with translation 84, 97, 117, an axis difference of 251 and a flattening difference of 0.000014, and a second with −24, 7, −17, −149 and −0.000004. Today the expression `first + second` does not compile, and the caller adds five pairs by hand. With the new operator it gives 60, 104, 100, an axis difference of 102 and a flattening difference of 0.00001, up to the usual rounding of doubles.

With the same two sets read as leading to one common target, `first - second` gives 108, 90, 134, 400 and about 0.000018. That is the first step followed by the second one backwards, which is how the operator is written. `-first` gives −84, −97, −117, −251 and −0.000014. Each of these can be checked on paper, which makes them good test data.

Zero needs a little care. Many sets have a component that is exactly zero, and plain negation turns 0.0 into −0.0. Equality does not mind, but newer runtimes print the value as "-0", which looks like a mistake in a parameter listing. So `Reverse` subtracts from 0.0 instead. For a translation of 0, 0, 4.5 it yields 0, 0, −4.5 with ordinary zeros, and every nonzero value comes out the same as by negation.

The identifier cannot simply be carried over. It names one particular published set in one particular direction, and a reversed or chained set is a different operation. Keeping the old one would label the result wrongly. The result therefore has an empty identifier, which matches what `Molodensky` does for its own reverse, and both methods accept an identifier for the case where the derived set has one. The operators have no room for such an argument and always leave it empty. A default-constructed set has a null identifier, and its reverse has an empty one.

Rounding is the next point. `Equals` compares exactly, and sums of doubles depend on the order of the additions. For X translations of 0.1, 0.2 and 0.3, chaining the first two and then the third gives 0.6000000000000001, whereas chaining the first with the sum of the other two gives 0.6. The two sets describe the same operation and still compare unequal. I do not loosen the comparison, since that would change what callers get today and break its agreement with the hash. A remark on `Equals` says it instead.

One identity does hold exactly. A finite value plus its own opposite is 0.0 in floating point, so a set followed by its own reverse equals the default value without any tolerance. That gives a test a sharp statement, while a chain followed by the reverse of its second step should be compared with the first set within a tolerance. If a component is not a number, it stays so through every derivation, and I see no reason to treat it specially here, since I leave the constructors alone.

There is a limit that the documentation has to state. The parameters add up exactly in principle, but the Molodensky formulas are approximations evaluated at the source ellipsoid. Applying one chained set is therefore close to applying two sets in turn, though not identical. The remarks on `Then` say that. The class remarks also speak of defined or deformed flattenings in place of the mathematical difference; such values are added just as they are given, and whether that is meaningful is for the person who publishes the set to judge.

The constructor documentation has a gap that matters more now. It speaks of the difference between the target and source ellipsoids without saying which is subtracted from which. For a single set somebody may copy numbers from a table and never ask, but a chain of two sets with opposite conventions is silently wrong. I state target minus source for both differences. The values themselves are stored as before, and no argument changes its meaning.

I consider giving `Molodensky` the new method right away, because it would replace its handwritten negation. I leave that out: it belongs to another class, and its zero components would then come out as 0.0 instead of −0.0, which should be looked at separately. I also do not put the operations on the common parameter interface, as other methods, those with rotations for instance, do not add up component by component, and a shared promise would be false for them.

Tests should pin the three worked results above, the ordinary zero after a reversal, and the default value after a set is followed by its own reverse. They should also check that a derived set has an empty identifier unless one is passed, and that the passed one arrives unchanged. Finally, binary minus deserves a check that swapping its operands gives the reversed set, because the order of its operands is the easiest thing to confuse.

@@ -23,6 +23,12 @@
     /// applicable outside the defined area of the systems, it is usually more meaningful to published a defined or deformed
     /// flattening, as that makes a better approximation for the regularly applied of ellipsoid height over a larger area.
     /// </para>
+    /// <para>
+    /// Every value is a signed step from the source to the target along parallel axes, so the values of consecutive steps add up.
+    /// <see cref="Reverse"/> gives the parameters of the opposite direction and <see cref="Then"/> those of two steps taken one
+    /// after the other; the operators <c>-</c> and <c>+</c> are short forms of them. Flattening differences are combined as they
+    /// are given, whether they are mathematical, defined or deformed.
+    /// </para>
     /// </remarks>
     public readonly struct MolodenskyParameters : ICoordinateOperationParameters, IFormattable, IEquatable<MolodenskyParameters>
     {
@@ -55,9 +61,12 @@
         ///   at the centre of the reference ellipsoid.
         /// </param>
         /// <param name="semiMajorAxisLengthDifference">
-        ///   The <see cref="Length"/> of the difference of the size of the semi-major axes of the target and source ellipsoids
-        /// </param>
-        /// <param name="flatteningDifference"> The difference of the flattening of the target and source ellipsoids. </param>
+        ///   The <see cref="Length"/> of the difference of the size of the semi-major axes of the target and source ellipsoids,
+        ///   target minus source.
+        /// </param>
+        /// <param name="flatteningDifference">
+        ///   The difference of the flattening of the target and source ellipsoids, target minus source.
+        /// </param>
         /// <param name="spatialReferenceId">
         ///   The spatial reference identifier (SRID) of the method; if not applicable, empty string ("") or <c> null</c>.
         /// </param>
@@ -99,7 +108,10 @@
         /// <value>
         /// The spatial reference identifier (SRID) of the parameter; if not applicable, empty string ("") or <c> null</c>.
         /// </value>
-        /// <remarks> The value of the property could be null. </remarks>
+        /// <remarks>
+        /// The value of the property could be null. The identifier names one set in one direction, so a reversed or chained set does
+        /// not inherit it; such a set has the identifier given when it is derived, or an empty string.
+        /// </remarks>
         public string SpatialReferenceId
         {
             get
@@ -136,6 +148,46 @@
         }
 
         /// <summary>
+        /// Gets the parameters of the opposite direction, from the target ellipsoid back to the source ellipsoid.
+        /// </summary>
+        /// <param name="spatialReferenceId">
+        ///   The spatial reference identifier (SRID) of the reversed parameters; if not applicable, empty string ("") or <c> null</c>.
+        /// </param>
+        /// <returns> The <see cref="MolodenskyParameters"/> with the sign of every value changed. </returns>
+        public MolodenskyParameters Reverse(string spatialReferenceId = "")
+        {
+            GeocentricPoint translation = GetTranslation();
+            // Subtracted from zero rather than negated, so that a zero value stays 0.0 and is not
+            // printed as "-0".
+            return new MolodenskyParameters(0.0 - translation.X, 0.0 - translation.Y, 0.0 - translation.Z,
+                0.0 - GetSemiMajorAxisDifference(), 0.0 - GetFlatteningDifference(), spatialReferenceId);
+        }
+
+        /// <summary>
+        /// Chains these parameters with those of a following step, whose source is the target of this one.
+        /// </summary>
+        /// <param name="next"> The <see cref="MolodenskyParameters"/> of the step that follows. </param>
+        /// <param name="spatialReferenceId">
+        ///   The spatial reference identifier (SRID) of the chained parameters; if not applicable, empty string ("") or <c> null</c>.
+        /// </param>
+        /// <returns>
+        /// The <see cref="MolodenskyParameters"/> that lead from the source of this step to the target of <paramref name="next"/>.
+        /// </returns>
+        /// <remarks>
+        /// The Molodensky formulas are approximations evaluated at the source ellipsoid. Applying the chained parameters once can
+        /// therefore differ slightly from applying the two steps in turn.
+        /// </remarks>
+        public MolodenskyParameters Then(MolodenskyParameters next, string spatialReferenceId = "")
+        {
+            GeocentricPoint first = GetTranslation();
+            GeocentricPoint second = next.GetTranslation();
+            // The ellipsoid in the middle cancels out of both differences.
+            return new MolodenskyParameters(first.X + second.X, first.Y + second.Y, first.Z + second.Z,
+                GetSemiMajorAxisDifference() + next.GetSemiMajorAxisDifference(),
+                GetFlatteningDifference() + next.GetFlatteningDifference(), spatialReferenceId);
+        }
+
+        /// <summary>
         /// Gets the <see cref="GeocentricPoint"/> offset between the Cartesian coordinate system with the Cartesian <c>X, Y, and Z</c>
         /// coordinates of a point arising from the use of the source ellipsoid and the derived Cartesian <c> X, Y, and Z </c>
         /// coordinates of the point based on the target ellipsoid. The origin or centre of a geodetic coordinate system is located at
@@ -206,6 +258,33 @@
             return !left.Equals(p);
         }
 
+        /// <summary>
+        /// Gets the parameters of the opposite direction, without a spatial reference identifier.
+        /// </summary>
+        /// <param name="value"> The <see cref="MolodenskyParameters"/> to reverse. </param>
+        /// <returns> The parameters from the target of <paramref name="value"/> to its source. </returns>
+        public static MolodenskyParameters operator -(MolodenskyParameters value) => value.Reverse();
+
+        /// <summary>
+        /// Chains two consecutive steps, without a spatial reference identifier.
+        /// </summary>
+        /// <param name="left"> The <see cref="MolodenskyParameters"/> of the first step. </param>
+        /// <param name="right"> The <see cref="MolodenskyParameters"/> of the second step. </param>
+        /// <returns> The parameters from the source of <paramref name="left"/> to the target of <paramref name="right"/>. </returns>
+        public static MolodenskyParameters operator +(MolodenskyParameters left, MolodenskyParameters right) => left.Then(right);
+
+        /// <summary>
+        /// Connects the sources of two steps that share the same target, without a spatial reference identifier.
+        /// </summary>
+        /// <param name="left"> The <see cref="MolodenskyParameters"/> from the wanted source to the shared target. </param>
+        /// <param name="right"> The <see cref="MolodenskyParameters"/> from the wanted target to the shared target. </param>
+        /// <returns> The parameters from the source of <paramref name="left"/> to the source of <paramref name="right"/>. </returns>
+        public static MolodenskyParameters operator -(MolodenskyParameters left, MolodenskyParameters right)
+        {
+            // Forward to the shared target, then backwards along the other step.
+            return left.Then(right.Reverse());
+        }
+
         #endregion Operators
 
         #region Overrides of object
@@ -226,6 +305,10 @@
         /// </summary>
         /// <param name="other"> An object to compare with this <see cref="MolodenskyParameters"/>. </param>
         /// <returns> true if the current <see cref="MolodenskyParameters"/> is equal to the other parameter; otherwise, false. </returns>
+        /// <remarks>
+        /// The values are compared exactly. Sets chained in a different order can differ in the last digits through rounding and are
+        /// then not equal, although they describe the same operation.
+        /// </remarks>
         public bool Equals(MolodenskyParameters other)
         {
             // Compares only the translation and the two differences, so two values that differ
